The settings form holds several numbered sets of controls: four arm sets, four IO input rows, three CID sets and nine nsip call targets. Today nothing ties the members of a set together. Any code that loads, saves or checks them must name every field one by one, such as ckbArm3 or edtnsipCallIP2Res1, and repeat nearly the same block for each number. That invites copy-and-paste slips between sets.

The form should let the rest of the class reach a whole set by its number, so the work can be written once as a loop. A wrong number should fail loudly instead of quietly using the wrong set.

At present the declarations part of DevSetFrm only lists fields. Its header comment says outright that no logic runs there. The doc comments already describe the numbered sets the form is built from. There are four parallel arm sets, each with a group box, start and end MaskedTextBoxes, a numDelayTs spinner and ckbTime and ckbArm check boxes. There are two sets of four IO combo boxes, cmbIfOut11 to 14 and cmbIfOut21 to 24, which sit beside cmbInSta1..4 and cmbAlarmMusic1..4. There are three CID sets, each with phone, account and number text boxes and set and get buttons. Finally there are nine nsip call targets, made of three bases times the base, Res1 and Res2 variants.

What is missing is any grouping. A field such as edtStime3 is simply a field. Code that wants the start time of arm set n has no way to say "set n". It has to write edtStime1, edtStime2, edtStime3 and edtStime4 out in full, along with the other five controls of each set. Some arm sets are declared in the order 1, 4, 3, 2, and the nsip fields are spread over two distant stretches of the class. That makes copy-and-paste slips easy to miss in review, for example reading numDelayTs2 inside the block meant for set 3.

The fix belongs in this part of the partial class because it is about the shape of the fields. I want small private lookups that take a set number and hand back the controls of that set as one object. With them, other parts of the class can loop from 1 to the set count and write the per-set logic once. These are private members, so nothing outside the class is affected. The public constructors that the rest of the program calls keep their signatures. MainFrm still builds the dialog from a DataRow, an address string and a byte, and the test helper still opens it with a row, an empty string and 0.

I considered arrays of controls built once, for example a CheckBox[] holding ckbArm1 to ckbArm4. The fields, however, are null until the form's controls are created. An array captured too early would hold nulls for good. It would also add state that the rest of the class would have to keep in step if a control were ever replaced. A lookup that reads the fields at the moment it is called has neither problem. It returns whatever the fields hold right then, so calling it after the controls exist gives the live controls. I say exactly that in the doc comments so that nobody calls it from a field initializer.

A set has several kinds of member, so a single array per kind would still leave the caller juggling several parallel arrays. I therefore give each set a small private sealed holder class with plain public fields: ArmControls, IOInputControls, CidControls and NsipCallTarget. The members are named by their role, such as StartTime, EndTime, Delay, Address, Account, Port and Caption. The holders are nested and private, so their names do not leak out. Plain fields match the style of the surrounding code better than properties would, and they cost fewer lines.

Labels are left out of the arm holder on purpose. Each arm set has four labels, including lblArmIn, and code that loops over sets rarely needs them. Only the six controls that carry a value or a container are included. The nsip holder does include the label, because the doc comment treats the label as part of each call target. That label is also the natural thing to use when naming a target in a message.

The IO row holder pairs cmbInSta n, cmbAlarmMusic n, cmbIfOut1n and cmbIfOut2n. I leave out cmbBackAddr and cmbBtnLink even though they are also four-member sets. Their neighbouring labels, lblPnlBackUpNote1 and lblPnlLink, tie them to the panel settings rather than the IO inputs. Putting them in would mix two concerns.

For numbers outside the valid range, the lookups throw ArgumentOutOfRangeException, giving the parameter name, the value passed and a message that states the valid range. Returning null would only push the failure to a NullReferenceException somewhere later and less clear. Quietly clamping would pick the wrong set. ArgumentOutOfRangeException lives in the System namespace, which this file does not import yet. So the file needs a using System line next to the existing System.ComponentModel one.

The nsip lookup takes two numbers: the base from 1 to 3, and a variant where 0 is the base itself, 1 is Res1 and 2 is Res2. I check the variant first and throw for it by name. After that, number * 10 + variant gives a unique key for every valid pair, so one switch over 10, 11, 12, 20 and so on up to 32 covers all nine targets. Any other key can only come from a bad base number, including 0 and negative numbers, so the default branch throws for number. Using number * 3 + variant would also work, but it is harder to read at a glance.

Two constants, ArmSetCount of 4 and CidSetCount of 3, give loops their upper bound without a magic number. The IO inputs share the arm count, as the doc comment calls them four-member sets. The nsip bases share the CID count, and the doc comment on them says so. I keep them as const ints so they cost nothing at run time.

Here are two examples. Today, to enable arm set 3, code must write ckbArm3, and nothing stops it from writing ckbArm2 by mistake. With the lookup, GetArmControls(3) returns a holder whose Group is grpboxAlarm3, Arm is ckbArm3, Time is ckbTime3, StartTime is edtStime3, EndTime is edtEtime3 and Delay is numDelayTs3. GetArmControls(5) throws ArgumentOutOfRangeException for number with the message "Arm set number must be 1 to 4.". Likewise, GetNsipCallTarget(2, 1) computes key 21 and returns edtnsipCallIP2Res1, edtnsipCallAccount2Res1, numnsipCallPort2Res1 and lblnsipCallAddr2Res1. GetNsipCallTarget(2, 3) throws for variant before any key is formed.

Some comments also have to change. The header's claim that no logic runs here stops being true, so it should now say that the lookups exist, keep no state and read the fields when called. The doc comments on the IO combo box set, the arm set, the CID sets and the nsip targets each gain one sentence naming the lookup that gathers them. That way a reader who finds the fields also finds the grouping.

Nothing existing is renamed, reordered or removed, and no field changes type. Any code elsewhere in the class that names fields directly keeps working. Moving that code onto the lookups can happen separately.

A test should pin down a few things. First, after the form is constructed, each lookup returns exactly the field for its number and role. For example, GetCidControls(2).GetButton is btnGetNum2, and GetIOInputControls(4).Link2 is cmbIfOut24. Second, all nine nsip keys map to distinct, non-null controls. Third, the bounds behave: 0 and one past the count throw for number, and variant 3 or -1 throws for variant. The tests can reach these private members the same way they already reach the form's fields.

@@ -5,9 +5,12 @@
  * labels, buttons, combo boxes, numeric spinners, check boxes, radio buttons and masked, plain and
  * IP-typed text boxes under them. Many of these come in numbered parallel sets. A few fields are
  * not controls: a DataRow, an int, a byte, and references of types PhoneCID_C and TcpServer_CS,
- * all reachable from every method of the class. No logic runs here; reference fields start null
- * and numeric fields start at zero until other code assigns them.
+ * all reachable from every method of the class. Reference fields start null and numeric fields
+ * start at zero until other code assigns them. Besides the fields, a few private lookups gather
+ * the numbered arm, IO input, CID and nsip call sets by number so other parts can loop over them;
+ * they keep no state and return whatever the fields hold when called.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using System.Net.Sockets;
@@ -122,7 +125,8 @@
         /// <summary>
         /// cmbIfOut21 to cmbIfOut24 here and cmbIfOut11 to cmbIfOut14 further down are two sets of
         /// four ComboBoxes, declared alongside other four-member sets: cmbInSta1..4,
-        /// cmbAlarmMusic1..4, cmbBackAddr1..4 and cmbBtnLink1..4.
+        /// cmbAlarmMusic1..4, cmbBackAddr1..4 and cmbBtnLink1..4. GetIOInputControls gathers
+        /// cmbInSta, cmbAlarmMusic, cmbIfOut1 and cmbIfOut2 of one input by its number.
         /// </summary>
         private ComboBox cmbIfOut24;
         private ComboBox cmbIfOut23;
@@ -201,6 +205,7 @@
         /// First of four parallel arm sets numbered 1 to 4, declared in the order 1, 4, 3, 2; each
         /// set has ten fields: a group box, edtStime and edtEtime MaskedTextBoxes, a numDelayTs
         /// NumericUpDown, ckbTime and ckbArm CheckBoxes, and four labels including lblArmIn.
+        /// GetArmControls gathers the six non-label fields of one set by its number.
         /// </summary>
         private GroupBox grpboxAlarm1;
         private MaskedTextBox edtEtime1;
@@ -399,7 +404,7 @@
         /// <summary>
         /// Three numbered CID sets follow, each with phone, account and number TextBoxes
         /// (edtPhoneNum, edtCidAccount, edtCidNum) and its own set and get buttons (btnSetNum,
-        /// btnGetNum).
+        /// btnGetNum). GetCidControls returns those five controls of one set by its number.
         /// </summary>
         private Label lblcidNumber3;
         private Label lblcidAccount3;
@@ -479,6 +484,7 @@
         /// nsip call targets come in nine sets: bases 1 to 3, each with Res1 and Res2 variants
         /// declared further down; every set is an IPTextBox address, a TextBox account, a
         /// NumericUpDown port and a label, so 3 bases times 3 variants gives 9 of each kind.
+        /// GetNsipCallTarget returns the four controls of one target by base and variant.
         /// </summary>
         private IPTextBox edtnsipCallIP1;
         private Label lblnsipSvrPort;
@@ -752,5 +758,161 @@
         /// the partial class.
         /// </summary>
         private TcpServer_CS transparentServer_c;
+
+        /// <summary>
+        /// Arm sets and IO inputs run from 1 to ArmSetCount; CID sets and nsip call bases run
+        /// from 1 to CidSetCount.
+        /// </summary>
+        private const int ArmSetCount = 4;
+        private const int CidSetCount = 3;
+
+        /// <summary>
+        /// The six non-label controls of one numbered arm set.
+        /// </summary>
+        private sealed class ArmControls
+        {
+            public GroupBox Group;
+            public CheckBox Arm;
+            public CheckBox Time;
+            public MaskedTextBox StartTime;
+            public MaskedTextBox EndTime;
+            public NumericUpDown Delay;
+        }
+
+        /// <summary>
+        /// The four combo boxes of one IO input: state, alarm music and the two output links.
+        /// </summary>
+        private sealed class IOInputControls
+        {
+            public ComboBox State;
+            public ComboBox AlarmMusic;
+            public ComboBox Link1;
+            public ComboBox Link2;
+        }
+
+        /// <summary>
+        /// The text boxes and buttons of one numbered CID set.
+        /// </summary>
+        private sealed class CidControls
+        {
+            public TextBox PhoneNum;
+            public TextBox Account;
+            public TextBox Number;
+            public Button SetButton;
+            public Button GetButton;
+        }
+
+        /// <summary>
+        /// The address, account, port and label of one nsip call target.
+        /// </summary>
+        private sealed class NsipCallTarget
+        {
+            public IPTextBox Address;
+            public TextBox Account;
+            public NumericUpDown Port;
+            public Label Caption;
+        }
+
+        /// <summary>
+        /// Returns the controls of arm set 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException. Fields are read at call time, so before the controls are
+        /// created every member is null.
+        /// </summary>
+        private ArmControls GetArmControls(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new ArmControls { Group = grpboxAlarm1, Arm = ckbArm1, Time = ckbTime1,
+                        StartTime = edtStime1, EndTime = edtEtime1, Delay = numDelayTs1 };
+                case 2:
+                    return new ArmControls { Group = grpboxAlarm2, Arm = ckbArm2, Time = ckbTime2,
+                        StartTime = edtStime2, EndTime = edtEtime2, Delay = numDelayTs2 };
+                case 3:
+                    return new ArmControls { Group = grpboxAlarm3, Arm = ckbArm3, Time = ckbTime3,
+                        StartTime = edtStime3, EndTime = edtEtime3, Delay = numDelayTs3 };
+                case 4:
+                    return new ArmControls { Group = grpboxAlarm4, Arm = ckbArm4, Time = ckbTime4,
+                        StartTime = edtStime4, EndTime = edtEtime4, Delay = numDelayTs4 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Arm set number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo boxes of IO input 1 to 4; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private IOInputControls GetIOInputControls(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new IOInputControls { State = cmbInSta1, AlarmMusic = cmbAlarmMusic1, Link1 = cmbIfOut11, Link2 = cmbIfOut21 };
+                case 2:
+                    return new IOInputControls { State = cmbInSta2, AlarmMusic = cmbAlarmMusic2, Link1 = cmbIfOut12, Link2 = cmbIfOut22 };
+                case 3:
+                    return new IOInputControls { State = cmbInSta3, AlarmMusic = cmbAlarmMusic3, Link1 = cmbIfOut13, Link2 = cmbIfOut23 };
+                case 4:
+                    return new IOInputControls { State = cmbInSta4, AlarmMusic = cmbAlarmMusic4, Link1 = cmbIfOut14, Link2 = cmbIfOut24 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "IO input number must be 1 to 4.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the controls of CID set 1 to 3; any other number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private CidControls GetCidControls(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return new CidControls { PhoneNum = edtPhoneNum1, Account = edtCidAccount1, Number = edtCidNum1,
+                        SetButton = btnSetNum1, GetButton = btnGetNum1 };
+                case 2:
+                    return new CidControls { PhoneNum = edtPhoneNum2, Account = edtCidAccount2, Number = edtCidNum2,
+                        SetButton = btnSetNum2, GetButton = btnGetNum2 };
+                case 3:
+                    return new CidControls { PhoneNum = edtPhoneNum3, Account = edtCidAccount3, Number = edtCidNum3,
+                        SetButton = btnSetNum3, GetButton = btnGetNum3 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "CID set number must be 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns nsip call target base 1 to 3; variant 0 is the base itself, 1 is Res1 and 2 is
+        /// Res2. Any other base or variant throws ArgumentOutOfRangeException.
+        /// </summary>
+        private NsipCallTarget GetNsipCallTarget(int number, int variant)
+        {
+            if (variant < 0 || variant > 2)
+                throw new ArgumentOutOfRangeException("variant", variant, "Variant must be 0, 1 or 2.");
+            switch (number * 10 + variant)
+            {
+                case 10:
+                    return new NsipCallTarget { Address = edtnsipCallIP1, Account = edtnsipCallAccount1, Port = numnsipCallPort1, Caption = lblnsipCallAddr1 };
+                case 11:
+                    return new NsipCallTarget { Address = edtnsipCallIP1Res1, Account = edtnsipCallAccount1Res1, Port = numnsipCallPort1Res1, Caption = lblnsipCallAddr1Res1 };
+                case 12:
+                    return new NsipCallTarget { Address = edtnsipCallIP1Res2, Account = edtnsipCallAccount1Res2, Port = numnsipCallPort1Res2, Caption = lblnsipCallAddr1Res2 };
+                case 20:
+                    return new NsipCallTarget { Address = edtnsipCallIP2, Account = edtnsipCallAccount2, Port = numnsipCallPort2, Caption = lblnsipCallAddr2 };
+                case 21:
+                    return new NsipCallTarget { Address = edtnsipCallIP2Res1, Account = edtnsipCallAccount2Res1, Port = numnsipCallPort2Res1, Caption = lblnsipCallAddr2Res1 };
+                case 22:
+                    return new NsipCallTarget { Address = edtnsipCallIP2Res2, Account = edtnsipCallAccount2Res2, Port = numnsipCallPort2Res2, Caption = lblnsipCallAddr2Res2 };
+                case 30:
+                    return new NsipCallTarget { Address = edtnsipCallIP3, Account = edtnsipCallAccount3, Port = numnsipCallPort3, Caption = lblnsipCallAddr3 };
+                case 31:
+                    return new NsipCallTarget { Address = edtnsipCallIP3Res1, Account = edtnsipCallAccount3Res1, Port = numnsipCallPort3Res1, Caption = lblnsipCallAddr3Res1 };
+                case 32:
+                    return new NsipCallTarget { Address = edtnsipCallIP3Res2, Account = edtnsipCallAccount3Res2, Port = numnsipCallPort3Res2, Caption = lblnsipCallAddr3Res2 };
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "nsip call base must be 1 to 3.");
+            }
+        }
     }
 }
